When a melee creature stands next to a target and does nothing, there is no way to tell why. An attack attempt is dropped silently for cooldown, distance, facing or a target without stats, and a skipped attack animation is just as quiet. We want an opt-in setting per creature, off by default, that logs each hit and the reason for each refusal with the relevant numbers, without flooding the log when the same refusal repeats. A creature with no tracked object of its own should always give a warning at startup. Combat results must stay as they are.

AttackTarget has several ways to end without a hit, and from the outside they all look the same. The cooldown test, the squared distance test and the facing test each go straight to a bare return. A target without EntityStats also gets no hit, and as the comment beside the cooldown assignment says, _nextAttack is then left unchanged. Whoever is tuning AttackRange or RestrictAngle sees an idle creature and has to guess which limit stopped it.

Take the case the distance comment already describes. With AttackRange at 1 and a target 1.2 away, the squared distance is 1.44, which is greater than 1, so the method returns and leaves no trace. With logging on, the same call still returns at the same point, but first writes that the target at its cached position is 1.200 away and AttackRange is 1.000. That tells the designer directly that the range is short by 0.2.

Facing works the same way. With RestrictAngle at 45 and a target in range but 60 degrees off the creature's forward direction on the ground plane, 60 is greater than 45 and the attempt ends silently today. The new line reports 60.0 degrees against a limit of 45.0. Neither comparison changes: both stay strict, so a target at exactly the range or exactly the angle still passes.

The obvious approach is a plain log call before each return, but I expect the AI to call AttackTarget repeatedly while it has a target, probably every tick. A creature just out of range would then write the same sentence over and over and bury everything else. So I keep the last reported refusal in _lastRefusal and let ShouldReport answer true only when the reason differs from that one. An enum suits this better than comparing message texts, because the distance in the text changes slightly on every call and the texts would almost never match.

The switch is a public field, LogAttacks, next to the other tuning fields and false by default. I prefer that to a static flag because the usual question is about one misbehaving creature, not all of them. While it is off, ShouldReport returns false before any message is formatted, so the distance and angle branches take no square root and build no string. It also resets _lastRefusal in that state, so turning logging off and on again during play does not hide the first refusal because of an old value.

A successful hit resets _lastRefusal as well. Otherwise a sequence of cooldown, hit, cooldown would report only the first cooldown, and the log would suggest that the second wait never happened. With the reset, each hit is followed by at most one cooldown line until some other reason appears. A creature hovering on the edge between two reasons can still alternate between them and write more; I accept that, since the alternation is itself useful to see. The other limit is that a switch to a new target refused for the same reason writes nothing new.

Reading the target for a message needs care, because diagnostics must not throw where the code currently returns quietly. In the first branch, when _nextAttack is above zero, nothing on the target has been touched yet, so the cooldown message gives only the seconds left. The distance and facing messages use GetCachedPosition, which has already succeeded on that target a moment earlier. Only the hit and missing EntityStats messages use the object's name, and by then GetGameObject has already been used to look up the component.

On a hit I also want to know whether the knockback happened, since a target without a usable CharacterMotorSimple is damaged but not pushed. I put the existing motor condition in a local, hasMotor, so the branch and the message share one answer and the comment about destroyed Unity objects still sits above the test it explains. The message calls the figure base damage, because the effect is applied with AddValueWithMods and the target probably loses a different amount once modifiers are counted.

AtkAnm has two quiet exits of its own: no animator at all, and an animator that is disabled. Either one makes a real hit look like no attack, so both get a line when logging is on. This method runs on the peers that receive the RPC, so each peer writes to its own log according to its own LogAttacks value. These lines are not limited by ShouldReport, because the RPC is sent only after a hit and so arrives at the attack rate at most.

The check in Start is different and does not depend on the switch. AttackTarget calls GetCachedPosition on _selfTrackedObject without testing it, so a creature lacking that component fails on every attempt that gets past the cooldown. That is a setup mistake and not a tuning question, so one warning at startup is justified for everyone. I use LogWarning and leave the failure itself alone, and the test mirrors the null and Equals(null) pair already used for the motor.

Existing callers are unaffected: a combat test adds this component with AddComponent, which still works and leaves LogAttacks false. New tests should switch it on and pin down that two out-of-range calls in a row write one line, that a hit between two cooldown refusals lets both be written, and that a null target during cooldown still returns without an exception. One more should check that damage, velocity and _nextAttack come out the same with logging on and off.

@@ -27,30 +27,62 @@
     public float KnockbackAmount = 10f;
     public float AttackRange = 1f;
     public float RestrictAngle = 45;
+    /// <summary>
+    /// Writes the outcome of attack attempts to the log. A refusal that repeats for the same
+    /// reason is written once, so a creature that keeps trying does not flood the log.
+    /// </summary>
+    public bool LogAttacks = false;
+    private AttackRefusal _lastRefusal = AttackRefusal.None;
+
+    private enum AttackRefusal
+    {
+        None,
+        Cooldown,
+        OutOfRange,
+        NotFacing,
+        NoEntityStats
+    }
     
     public void Start()
     {
         _effectSourceData = new EntityEffectSourceData() { EntitySource = this.gameObject, SourceDescriptionKey = Singleton<GameManager>.Instance.GetDescriptionKey(this.gameObject) };
         _animator = GetComponentInChildren<Animator>();
         _selfTrackedObject = this.gameObject.GetComponentByInterface<ITrackedObject>();
+        // AttackTarget measures the distance from this object, so it cannot work without it.
+        if (_selfTrackedObject == null || _selfTrackedObject.Equals(null))
+        {
+            Debug.LogWarning(this.name + ": no ITrackedObject found, melee attacks will fail.", this);
+        }
     }
     
     public void AttackTarget(ITrackedObject target)
     {
         if (_nextAttack > 0.0f || !CanAttack(target))
+        {
+            if (ShouldReport(AttackRefusal.Cooldown))
+                WriteAttackLog("attack refused, {0:0.00}s of cooldown left.", _nextAttack);
             return;
+        }
 
         var distanceVector = target.GetCachedPosition() - _selfTrackedObject.GetCachedPosition();
         var distanceSqr = Vector3.SqrMagnitude(distanceVector);
         // Squared lengths avoid a square root: with AttackRange 1, a target 1.2 away gives 1.44 >
         // 1 and is skipped.
         if (distanceSqr > AttackRange * AttackRange)
+        {
+            if (ShouldReport(AttackRefusal.OutOfRange))
+                WriteAttackLog("attack refused, target at {0} is {1:0.000} away, AttackRange is {2:0.000}.", target.GetCachedPosition(), Mathf.Sqrt(distanceSqr), AttackRange);
             return;
+        }
 
         // The facing check compares both vectors projected onto the ground plane (x and z).
         var angle = Vector3.Angle(distanceVector.Flatten(), this.transform.forward.Flatten());
         if (angle > RestrictAngle)
+        {
+            if (ShouldReport(AttackRefusal.NotFacing))
+                WriteAttackLog("attack refused, target at {0} is {1:0.0} degrees off, RestrictAngle is {2:0.0}.", target.GetCachedPosition(), angle, RestrictAngle);
             return;
+        }
 
         EntityStats entityStats = target.GetGameObject().GetComponent<EntityStats>();
 
@@ -61,7 +93,8 @@
             var motor = target.GetGameObject().GetComponentByInterface<CharacterMotorSimple>();
             // The Equals(null) test also rejects a destroyed Unity object that is still
             // referenced.
-            if (motor != null && !motor.Equals(null))
+            var hasMotor = motor != null && !motor.Equals(null);
+            if (hasMotor)
             {
                 motor.CurrentVelocity += ((target.GetCachedPosition() - this.transform.position).normalized * KnockbackAmount) + Vector3.up * 5;
             }
@@ -69,7 +102,36 @@
             // leaves _nextAttack unchanged.
             _nextAttack = AttackSpeed;
             UnreliableRPC("AtkAnm", uLink.RPCMode.All, new object[0]);
+            _lastRefusal = AttackRefusal.None;
+            if (LogAttacks)
+                WriteAttackLog("hit {0} for {1} base damage, knockback {2}.", target.GetGameObject().name, DamageAmount, hasMotor ? "applied" : "skipped (no motor)");
         }
+        else if (ShouldReport(AttackRefusal.NoEntityStats))
+        {
+            WriteAttackLog("attack refused, {0} has no EntityStats.", target.GetGameObject().name);
+        }
+    }
+
+    /// <summary>
+    /// True when logging is on and the refusal differs from the last one reported.
+    /// </summary>
+    private bool ShouldReport(AttackRefusal refusal)
+    {
+        if (!LogAttacks)
+        {
+            _lastRefusal = AttackRefusal.None;
+            return false;
+        }
+        if (refusal == _lastRefusal)
+            return false;
+
+        _lastRefusal = refusal;
+        return true;
+    }
+
+    private void WriteAttackLog(string format, params object[] args)
+    {
+        Debug.Log(this.name + ": " + string.Format(format, args), this);
     }
 
     public float Range
@@ -89,11 +151,19 @@
     public void AtkAnm()
     {
         if (!_animator)
+        {
+            if (LogAttacks)
+                WriteAttackLog("attack animation skipped, there is no Animator.");
             return;
+        }
 
         if (_animator.enabled)
         {
             _animator.SetTrigger("Attack");
+        }
+        else if (LogAttacks)
+        {
+            WriteAttackLog("attack animation skipped, the Animator is disabled.");
         }
     }
 
